The tooltip for the early-position VPIP stat facing a raise shows the total hands and the VPIP hands, but nothing says how far the resulting percentage can be trusted. One VPIP hand out of four reads as 25% just as ten out of forty does, though the first says very little about the player. After the existing counts, the tooltip should also give a 95% range for the player's true rate, or n/a when there are no matched hands. Both counts and the range must agree with each other even while hands are still being processed. Value and Denominator must keep their present results.

The stat is a plain proportion. Every early-position hand facing a Raiser goes into _positionCount, those with DidVpip true also go into _vpipCount, and Value divides the second by the first. MouseOverText prints the two counters and stops there, so judging the sample is left entirely to whoever reads the tooltip.

That is a real gap for this situation in particular. A matched hand needs both early position and a raiser already in the pot, which is a narrow slice of what a player is dealt, so the sample is probably small for most opponents. With 1 VPIP hand out of 4, Value is 0.25. With 10 out of 40 it is also 0.25. The counts differ in the tooltip, but turning "4" into a sense of how wide the uncertainty is takes arithmetic nobody does at a table.

So I want the tooltip to carry the range in which the true rate plausibly lies. The tooltip is the right place because it already explains the number. Value is a Decimal fraction that the surrounding program presumably sorts and averages, and Denominator is a boxed int, so neither should change its meaning or its type.

For the interval I choose the Wilson score form. The textbook alternative, rate plus or minus 1.96 standard errors, fails exactly where this stat lives. For 0 out of 4 the standard error is zero and the range collapses to 0% to 0%, which claims certainty from four hands. For 1 out of 4 it runs below zero. Wilson stays sensible at both ends and needs nothing beyond Math.Sqrt.

Worked through for 1 of 4, the squared 1.96 over the total is 0.9604, the centre comes to about 0.372 and the margin to about 0.327, so the tooltip says 4.6% - 69.9%. For 10 of 40 the centre is about 0.272 and the margin about 0.130, giving 14.2% - 40.2%. Today those two cases read "Total Hands: 4    VPIP Hands: 1" and "Total Hands: 40    VPIP Hands: 10". Afterwards the same text is followed by the range, and the difference in reliability is plain.

A second matter has to be settled before the range can be trusted. The two counters are bumped by two separate Interlocked.Increment calls, and the comment there says hands can be processed on several threads against one instance. The current MouseOverText reads _positionCount first and _vpipCount afterwards. If a player stands at 4 of 4 and another VPIP hand is processed between those reads, the text says 4 total hands and 5 VPIP hands.

Today that is a passing oddity in a string. Fed into the interval it is worse: with 5 over 4 the rate is 1.25, the quantity under the square root becomes negative, and the range would print as not-a-number. I could clamp the count, but that would hide a mismatched pair and still show counts that contradict each other beside the range.

One cheaper remedy is to read _vpipCount before _positionCount everywhere. Since the total is incremented first, that order keeps the VPIP count from exceeding the total. It still lets a reader land between the two increments of a single hand and see a VPIP hand as a non-VPIP one, and it rests on every reader remembering the order. A lock would also work, but it adds contention to the processing path for the sake of a tooltip.

Instead I keep both counts in one long, matched hands in the lower 32 bits and VPIP hands in the upper 32, and add to it once per hand. A VPIP hand adds one to both halves, any other matched hand adds one to the lower half. Interlocked.Add makes each hand appear whole or not at all, and Interlocked.Read gives an untorn 64-bit value even in a 32-bit process. One atomic operation per hand also replaces up to two.

The limits hold up. Carry from the lower half into the upper would need more than four billion matched hands for one instance, and an int counter would already have gone negative well before that. Splitting the long back into ints in a single helper means the bit layout is known in only one reading place, and Value, Denominator and MouseOverText all go through it.

Value keeps its formula, only with local counts in place of the fields: 1 of 4 still gives 0.25, and zero matched hands still gives Decimal.MinValue. Its nearby comment about both cases stays true. Denominator has to go on boxing an int, since a caller may well unbox it as one; returning the long directly would break such a cast at run time without any compiler complaint, so it returns the int from the helper.

The boundaries of the range need care. With no matched hands there is nothing to estimate, and dividing by zero in floating point would give a meaningless result, so the tooltip says n/a. With none or all of the hands VPIP, the exact bound is 0 or 1, but floating-point rounding can land a hair outside, so I clamp both ends. For 0 of 4 the range is 0.0% - 49.0%, and for 4 of 4 it is 51.0% - 100.0%.

The existing tooltip wording stays in front, spacing included, and the range is appended in the same label style, so anything matching the start of that string keeps matching. Code that compares the entire string would notice the longer text, and I still have to check whether any does. The percentages follow the current culture's decimal separator, which suits text meant for display. The wording about a hero raise is left alone, because it is a separate question from sample reliability.

A test should feed one VPIP hand and three others and pin Value at 0.25, Denominator at int 4, and the tooltip ending in 4.6% - 69.9% under a culture with a decimal point. It should also cover an empty instance, none of four and all of four. A concurrent case, in which several threads process only VPIP hands while another reads the tooltip, should check that both printed counts are always equal; the present reads cannot promise that.

@@ -3,8 +3,9 @@
  * single raiser. ProcessPlayerHand counts every early-position hand whose preflop situation is
  * Raiser. Among those hands, it separately counts the ones with DidVpip true. Value expresses the
  * VPIP hands as a fraction of the matched hands, Denominator reports the matched count, and
- * MouseOverText shows both counts. The two counters are this instance's only state; Clone returns
- * a new instance starting at zero.
+ * MouseOverText shows both counts followed by a 95% range for the player's true VPIP rate, so a
+ * small sample is recognisable as one. Both counts live in a single packed field, which is this
+ * instance's only state; Clone returns a new instance starting at zero.
  */
 using System;
 using System.Threading;
@@ -14,14 +15,22 @@
     public class StatEARSRVPIP : StatBase
     {
         /// <summary>
-        /// Matched early-position hands facing one raiser; divisor for Value and the figure
-        /// returned by Denominator.
+        /// Added to _counts for a matched hand where DidVpip is not true.
         /// </summary>
-        private int _positionCount =0;
+        private const long MatchedHand = 1L;
         /// <summary>
-        /// Matched hands where DidVpip was true; incremented only after _positionCount.
+        /// Added to _counts for a matched hand where DidVpip is true; raises both halves by one.
         /// </summary>
-        private int _vpipCount = 0;
+        private const long MatchedVpipHand = (1L << 32) + 1L;
+        /// <summary>
+        /// Standard normal quantile for a two-sided 95% range.
+        /// </summary>
+        private const double RangeZ = 1.96;
+        /// <summary>
+        /// Lower 32 bits: matched early-position hands facing one raiser. Upper 32 bits: those
+        /// where DidVpip was true. Read it through ReadCounts only.
+        /// </summary>
+        private long _counts = 0;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -30,14 +39,10 @@
           // from the same hands.
           if (playerhand.Position == PositionType.EarlyPosition && playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser)
             {
-               // Interlocked prevents lost counts when hands are processed on several threads
-               // against one instance.
-               Interlocked.Increment(ref _positionCount);
-               if (playerhand.DidVpip==true)
-               {
-                  // Any voluntary entry counts here, whether a call or a raise.
-                  Interlocked.Increment(ref _vpipCount);
-               }
+               // A single atomic add per hand prevents lost counts when hands are processed on
+               // several threads, and never exposes a hand that is only half counted.
+               // Any voluntary entry counts as VPIP, whether a call or a raise.
+               Interlocked.Add(ref _counts, playerhand.DidVpip==true ? MatchedVpipHand : MatchedHand);
             }
         }
     
@@ -78,12 +83,44 @@
         }
     
         /// <summary>
-        /// Prints both counters, e.g. "Total Hands: 4    VPIP Hands: 1".
+        /// Prints both counts and the range they support, e.g.
+        /// "Total Hands: 4    VPIP Hands: 1    95% Range: 4.6% - 69.9%".
         /// </summary>
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Early Position VPIP When Facing Hero Raise. Total Hands: " + _positionCount  + "    VPIP Hands: " + _vpipCount ; }
+            get
+            {
+                int positionCount;
+                int vpipCount;
+                ReadCounts(out positionCount, out vpipCount);
+                return "Early Position VPIP When Facing Hero Raise. Total Hands: " + positionCount + "    VPIP Hands: " + vpipCount
+                    + "    95% Range: " + FormatRange(positionCount, vpipCount);
+            }
+        }
+
+        /// <summary>
+        /// Wilson score interval for the true VPIP rate. Unlike rate +/- error, it does not
+        /// shrink to nothing when none or all of a few hands were VPIP.
+        /// </summary>
+        private static string FormatRange(int positionCount, int vpipCount)
+        {
+            if (positionCount <= 0)
+            {
+                return "n/a";
+            }
+
+            double total = positionCount;
+            double rate = vpipCount / total;
+            double spread = RangeZ * RangeZ / total;
+            double scale = 1.0 + spread;
+            double center = (rate + spread / 2.0) / scale;
+            double margin = RangeZ * Math.Sqrt((rate * (1.0 - rate) + spread / 4.0) / total) / scale;
+
+            // Rounding can land just outside 0 or 1 when none or all of the hands were VPIP.
+            double low = Math.Max(0.0, center - margin);
+            double high = Math.Min(1.0, center + margin);
+            return low.ToString("0.0%") + " - " + high.ToString("0.0%");
         }
 
         public override Object Value
@@ -92,9 +129,12 @@
             get
             {
               Decimal value;
+              int positionCount;
+              int vpipCount;
+              ReadCounts(out positionCount, out vpipCount);
               // For example, 1 VPIP hand out of 4 gives 1 * 1.0 / 4 = 0.25. With zero matched
               // hands, Decimal.MinValue is returned instead of dividing by zero.
-              value = _positionCount > 0 ? (Decimal)_vpipCount * 1.0m / (Decimal)_positionCount : Decimal.MinValue;
+              value = positionCount > 0 ? (Decimal)vpipCount * 1.0m / (Decimal)positionCount : Decimal.MinValue;
               return value;
             }
         }
@@ -107,7 +147,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _positionCount;
+                int positionCount;
+                int vpipCount;
+                ReadCounts(out positionCount, out vpipCount);
+                return positionCount;
             }
         }
 
@@ -132,6 +175,16 @@
             return new StatEARSRVPIP();
         }
 
+        /// <summary>
+        /// Splits one atomic read of _counts, so both results describe the same set of hands.
+        /// </summary>
+        private void ReadCounts(out int positionCount, out int vpipCount)
+        {
+            long counts = Interlocked.Read(ref _counts);
+            positionCount = (int)(counts & 0xFFFFFFFFL);
+            vpipCount = (int)(counts >> 32);
+        }
+
 
     }
 }
